User card values that arrive as int, float or decimal match no supported type during migration, so the number never reaches a typed field. Migrated user cards should keep these ordinary numbers, just as they already keep long and double ones, so no user property silently loses its value.

The switch over the user card value matches on the exact runtime type. A boxed long goes to LongValue and a boxed double goes to DoubleValue, but C# type patterns do no numeric conversion, so a boxed int or float falls through to default, as the present comment admits. A decimal has no case either. Which of these types turn up depends on what reads the old data, and that still has to be checked. All three are common enough that the writer should accept them.

I add cases to this switch and do not ask whoever fills the card to normalise its numbers. The choice of typed field is made here, and the two numeric fields already suit the values. An int converts implicitly to long without loss, a float converts implicitly to double, and a decimal needs an explicit cast. Convert.ToDouble over everything numeric would be shorter, but it would put whole numbers in the wrong field and round large long values.

With a boxed int 42, the present lines assign neither numeric field; the new ones set LongValue to 42. A boxed float 1.5f likewise goes from default to a DoubleValue of 1.5. Widening keeps the exact binary value, so 0.1f becomes roughly 0.100000001 and not 0.1. I accept that, because going through text to get a prettier number would alter the value. A decimal with more digits than a double holds is rounded, which is the cost of having only a double field for fractions. The long and double cases keep their assignments.

Other numeric types, such as short or ulong, still reach default, and the comment has to say so since its current example becomes false. The file header also gains a sentence on the conversion. A test should pin down one int, one float and one decimal landing in the expected field, int.MinValue surviving intact, and a short still being treated as unsupported.

@@ -5,7 +5,8 @@
  * and adds a project with default configuration and one payment mark per transaction ID. For each
  * user it adds a user entry, tutorial-step marks, user-card parameters and a parameters-info
  * entry, and then points the project at an active user. The Id of each added entry is read right
- * after Add and used as a foreign key.
+ * after Add and used as a foreign key. Numbers in a user card are stored as long or double: int is
+ * widened to long, and float and decimal are converted to double.
  */
 using System;
 using System.Linq;
@@ -193,10 +194,21 @@
                         case bool value:
                             entry.BoolValue = value;
                             break;
-                        // Only an exact boxed long matches, so a boxed int or float matches none
-                        // of these cases and falls through to default.
+                        // A type pattern matches only the exact boxed type, so each supported
+                        // numeric type has its own case. Any other one, such as a boxed short or
+                        // ulong, matches none of these cases and falls through to default.
+                        case int value:
+                            entry.LongValue = value;
+                            break;
                         case long value:
                             entry.LongValue = value;
+                            break;
+                        case float value:
+                            entry.DoubleValue = value;
+                            break;
+                        // Digits beyond the precision of double are rounded away.
+                        case decimal value:
+                            entry.DoubleValue = (double)value;
                             break;
                         case double value:
                             entry.DoubleValue = value;
